The device enrollment content tests pin most rules with a single example, and several rules stated in their own comments go unchecked. Nobody checks that the description changes when the SAN format or the resolved lifetime changes, or that a request with no allowed EKUs yields none. The default subject for kerberos has no check, nor does the non-empty kerberos default SAN list. Device SID and device name placeholders, entra SAN resolution and subject names with more than two RDNs are also untested. Widen the coverage so each documented rule is pinned by its own case, without weakening any existing check.

The test class covers the content service in six groups: issued EKUs and lifetime, the profile description, crypto providers, SAN defaults and canonical form, placeholder values, and subject-name parsing. Each group asserts one or two representative inputs. Several comments state a rule more broadly than the assertions under them check. I want to turn those comments into real cases and add the obvious neighbours of the existing examples. Every call I add already appears in the file in the same form.

The lifetime theory has four rows. Two cover the zero-means-no-limit rule, and only 90 against 365 and 730 against 365 check "the smaller limit". I am adding a row where both sides are equal (365, 365 gives 365), a row where the profile is far below the template (1, 730 gives 1), and a row where the template is the smaller side with a non-zero profile (365, 90 gives 90). Before, the template-wins direction was only exercised by 730 against 365, so the last row matters most.

The EKU test builds one long request that mixes allowed, refused, repeated and blank items, so the outcome is always a non-empty list. Nothing checks that a request with no allowed EKU yields an empty list rather than something else. I am adding a separate fact with a small template of client authentication and 2.5.29.37.0. It checks four requests, all of which must give no EKUs: server authentication alone, which the template lacks; 2.5.29.37.0 alone, which is in the template but refused; a string of only spaces and commas; and client authentication against an empty template. The first of these also checks that the lifetime is still resolved on its own (30 against 60 gives 30), so an empty EKU list does not short-circuit the content. I am keeping this separate from the theory because the theory's parameters are about days.

The description test comment says "the SANs count", but the only SAN-related assertions are the default format and the "not json" case. I am adding two checks before the profile is set to "not json". First, with a template lifetime of 90 the description must contain "|90|". The profile asks for 400 days, so 90 can only come from the capped value, and no other segment of the known description contains that substring. Second, setting the SAN format to a single URI entry must give a description different from the stored one and ending in "|CN=$DNSName$|" followed by that JSON. Today the description ends in the DNS default JSON. With the URI format it must end in the URI JSON written compactly, which matches how the default is serialized in the first expected string. Setting "not json" afterwards leaves the existing EndsWith check exactly as it is.

For crypto providers, the first case moves the platform provider from the middle to the front. Two simple cases are missing. One is a list already led by the platform provider, where "Platform,A" must stay [Platform, "A"]. The other is a list where the platform provider repeats, where "A,Platform,Platform" must become [Platform, "A"]. I am also checking that the flag wins when the list names the platform provider alongside others: "A,Platform,B" with the flag set must give only [Platform]. I avoid asserting what happens to a list without the platform provider when the flag is clear. The file only shows the null case for that, and I do not want to pin behaviour its comments do not state.

Default subject formats are checked only for "entra" and "Entra". The kerberos default "CN=$DNSName$" appears only inside the long description string. A small theory over the source string makes the mapping explicit: kerberos, entra, Entra and KERBEROS. The last row rests on the comment that matching is case-sensitive. Since anything other than "entra" falls back to the DNS-name subject, upper-case kerberos gives the same result by that route. I keep the existing entra/Entra assertions in the SAN test, because the theory adds rows and does not replace checks.

The SAN default test asserts only that the entra default SAN list is empty. I am adding that the kerberos default is a single entry with type "DNS" and value "$DNSName$". That is the same entry the description serialises, and the kerberos profile compares equal to it after canonicalisation. The entries carry SanType and SanValue, which the JSON and the resolved SANs' SanValue both show.

Canonicalisation is checked once per profile. I want two more properties from the same data. Canonicalising the custom profile a second time must leave its text unchanged. The custom URI-plus-Email list must also not count as the kerberos default, since the existing test only shows the positive case of IsDefaultSubjectAltNamesFormat. For the entra profile, whose blank format becomes "[]", the read list must be the entra default but not the kerberos default. That ties the "[]" result to the defaults instead of only to its text.

ReadEditableSubjectAltNameType is checked with "uri" and "Email". I am adding the already-canonical "URI", which must also give "URI". The existing comment already speaks of returning the type in canonical case, so it stays true.

In the placeholder test, the device is built with name "PC1", domain "corp.example" and SID "S-1-5-21-1-1001". The URI resolution shows that DeviceName gives "PC1", and the locked kerberos URI is built from "S-1-5-21-1-1001". I am asserting the DeviceName and DeviceSID values directly, so a wrong SID argument or a swapped name cannot slip through just because the URI test happens to pass. I am also asserting that the device identifier placeholder for kerberos, "DeviceSID", is one of the per-device placeholder names. The subset check only shows that per-device names are among the kerberos keys, not that the identifier is per-device.

On the entra side, the values are used only through CertificatePlaceholderService.Resolve on a subject string. I am adding a direct lookup of DeviceID and a ResolveSubjectAltNames call with "urn:device:$DeviceID$". That must give "urn:device:0f8fad5b-d9cb-469f-a165-70867728950e", so entra SAN resolution is exercised too, not only kerberos.

Subject-name checks use only two RDNs, CN then O. With two RDNs, reversing the order is the same as swapping the ends, so a bug that swapped only the first and last RDN would pass. I am adding "CN=pc1,OU=Devices,O=Contoso". Written, its values must be pc1, Devices, Contoso. Signed, its OIDs must be O, OU, CN. The signed-as-written check must hold for the pair, and the issued name "O=Contoso,OU=Devices,CN=pc1" must match. Two negatives complete it. An issued name with OU moved to the front, "OU=Devices,O=Contoso,CN=pc1", must not match. An issued name for the two-RDN subject with an extra OU must not match, so length differences are caught as well as order.

Everything added is assertion-only, and no existing check is dropped or loosened. X509Name.OU comes from BouncyCastle, which the file already imports, so no new using is needed. The XML summaries on the new fact and theory follow the style of the lifetime theory's summary, and the new comments sit above the assertions they explain, in the same form as the existing ones.

@@ -25,6 +25,9 @@
     [InlineData(0, 365, 365)]
     [InlineData(90, 365, 90)]
     [InlineData(90, 0, 90)]
+    [InlineData(365, 365, 365)]
+    [InlineData(1, 730, 1)]
+    [InlineData(365, 90, 90)]
     public void IssuedEKUsAndLifetimeAgainstTheTemplate(int profileDays, int templateDays, int issuedDays)
     {
         // The refused EKUs stay out even when the template lists them.
@@ -43,6 +46,28 @@
         Assert.Empty(DeviceEnrollmentCertificateContentService.ResolveIssuedContent(null!, 1, templateEKUs, 1).IssuedEKUs);
     }
 
+    /// <summary>
+    /// A request that names only refused, missing or blank EKUs gives no EKUs at all, and the
+    /// lifetime is still resolved on its own.
+    /// </summary>
+    [Fact]
+    public void IssuedEKUsEmptyWhenNothingRequestedIsAllowed()
+    {
+        string[] templateEKUs = [ClientAuth, "2.5.29.37.0"];
+
+        // Server authentication is missing from the template, so nothing is issued, but the
+        // lifetime is still the smaller limit.
+        var missing = DeviceEnrollmentCertificateContentService.ResolveIssuedContent(ServerAuth, 30, templateEKUs, 60);
+        Assert.Empty(missing.IssuedEKUs);
+        Assert.Equal(30, missing.LifetimeDays);
+        // 2.5.29.37.0 is in the template but refused.
+        Assert.Empty(DeviceEnrollmentCertificateContentService.ResolveIssuedContent("2.5.29.37.0", 30, templateEKUs, 60).IssuedEKUs);
+        // A request of only spaces and empty items names nothing.
+        Assert.Empty(DeviceEnrollmentCertificateContentService.ResolveIssuedContent(" , ,,", 30, templateEKUs, 60).IssuedEKUs);
+        // An empty template allows nothing, not even client authentication.
+        Assert.Empty(DeviceEnrollmentCertificateContentService.ResolveIssuedContent(ClientAuth, 30, [], 60).IssuedEKUs);
+    }
+
     [Fact]
     public void ContentDescriptionOfAProfile()
     {
@@ -64,6 +89,13 @@
         // Reordering the allowed EKUs, the template EKUs and the key usages gives the same
         // description.
         Assert.Equal(description, DeviceEnrollmentCertificateContentService.DescribeProfileCertificateContent(profile, [ServerAuth, ClientAuth], 365, "Digital Signature,Key Encipherment"));
+        // The lifetime in the description is the one capped by the template.
+        Assert.Contains("|90|", DeviceEnrollmentCertificateContentService.DescribeProfileCertificateContent(profile, [ClientAuth, ServerAuth], 90, "Digital Signature,Key Encipherment"));
+        // A different SAN format gives a different description that ends with that format.
+        profile.SubjectAltNamesFormat = "[{\"SanType\":\"URI\",\"SanValue\":\"urn:$DNSName$\"}]";
+        var withURI = DeviceEnrollmentCertificateContentService.DescribeProfileCertificateContent(profile, [ClientAuth, ServerAuth], 365, "Digital Signature,Key Encipherment");
+        Assert.NotEqual(description, withURI);
+        Assert.EndsWith("|CN=$DNSName$|[{\"SanType\":\"URI\",\"SanValue\":\"urn:$DNSName$\"}]", withURI);
         profile.SubjectAltNamesFormat = "not json";
         // An unreadable SAN format is described as an empty list, and null key usages are
         // accepted.
@@ -80,6 +112,26 @@
         // platform provider alone.
         Assert.Equal([Platform], DeviceEnrollmentCertificateContentService.ResolveCryptoProviders("B,A", true));
         Assert.Equal([Platform], DeviceEnrollmentCertificateContentService.ResolveCryptoProviders(null!, false));
+        // A list already led by the platform provider keeps its order, and a repeated platform
+        // provider appears once.
+        Assert.Equal([Platform, "A"], DeviceEnrollmentCertificateContentService.ResolveCryptoProviders($"{Platform},A", false));
+        Assert.Equal([Platform, "A"], DeviceEnrollmentCertificateContentService.ResolveCryptoProviders($"A,{Platform},{Platform}", false));
+        // The flag wins even when the list names other providers beside the platform one.
+        Assert.Equal([Platform], DeviceEnrollmentCertificateContentService.ResolveCryptoProviders($"A,{Platform},B", true));
+    }
+
+    /// <summary>
+    /// Only the exact source "entra" uses the device ID subject; every other source, including
+    /// other casings, uses the DNS-name subject.
+    /// </summary>
+    [Theory]
+    [InlineData("kerberos", "CN=$DNSName$")]
+    [InlineData("entra", "CN=$DeviceID$")]
+    [InlineData("Entra", "CN=$DNSName$")]
+    [InlineData("KERBEROS", "CN=$DNSName$")]
+    public void DefaultSubjectNameFormatByAttestationSource(string source, string expected)
+    {
+        Assert.Equal(expected, DeviceEnrollmentCertificateContentService.GetDefaultSubjectNameFormat(source));
     }
 
     [Fact]
@@ -90,6 +142,10 @@
         Assert.Equal("CN=$DeviceID$", DeviceEnrollmentCertificateContentService.GetDefaultSubjectNameFormat("entra"));
         Assert.Equal("CN=$DNSName$", DeviceEnrollmentCertificateContentService.GetDefaultSubjectNameFormat("Entra"));
         Assert.Empty(DeviceEnrollmentCertificateContentService.GetDefaultSubjectAltNamesFormat("entra"));
+        // The kerberos default is a single DNS entry holding the DNS name.
+        var kerberosDefault = Assert.Single(DeviceEnrollmentCertificateContentService.GetDefaultSubjectAltNamesFormat("kerberos"));
+        Assert.Equal("DNS", kerberosDefault.SanType);
+        Assert.Equal("$DNSName$", kerberosDefault.SanValue);
 
         var kerberos = new DBDeviceEnrollmentProfile { AttestationSource = "kerberos", SubjectAltNamesFormat = "[{\"SanType\":\"dns\",\"SanValue\":\"$DNSName$\"}]" };
         // The SAN type is put into its canonical case, "dns" becomes "DNS", and the result then
@@ -103,11 +159,20 @@
         // Only the type is recased, "uri" becoming "URI". Placeholder values keep their case, and
         // Email passes through.
         Assert.Equal("[{\"SanType\":\"URI\",\"SanValue\":\"$dnsname$\"},{\"SanType\":\"Email\",\"SanValue\":\"a@b\"}]", custom.SubjectAltNamesFormat);
+        // Making the text canonical again changes nothing, and the custom list is not the
+        // kerberos default.
+        var canonicalOnce = custom.SubjectAltNamesFormat;
+        DeviceEnrollmentCertificateContentService.CanonicalizeSubjectAltNamesFormat(custom);
+        Assert.Equal(canonicalOnce, custom.SubjectAltNamesFormat);
+        Assert.False(DeviceEnrollmentCertificateContentService.IsDefaultSubjectAltNamesFormat("kerberos", DeviceEnrollmentCertificateContentService.ReadSubjectAltNames(custom.SubjectAltNamesFormat)!));
 
         var entra = new DBDeviceEnrollmentProfile { AttestationSource = "entra", SubjectAltNamesFormat = " " };
         DeviceEnrollmentCertificateContentService.CanonicalizeSubjectAltNamesFormat(entra);
         // A blank format is written as an empty JSON list.
         Assert.Equal("[]", entra.SubjectAltNamesFormat);
+        // The empty list is the entra default but not the kerberos one.
+        Assert.True(DeviceEnrollmentCertificateContentService.IsDefaultSubjectAltNamesFormat("entra", DeviceEnrollmentCertificateContentService.ReadSubjectAltNames(entra.SubjectAltNamesFormat)!));
+        Assert.False(DeviceEnrollmentCertificateContentService.IsDefaultSubjectAltNamesFormat("kerberos", DeviceEnrollmentCertificateContentService.ReadSubjectAltNames(entra.SubjectAltNamesFormat)!));
 
         // A null entry, JSON null and broken JSON cannot be read, and making them canonical leaves
         // the profile's text unchanged.
@@ -119,6 +184,7 @@
             Assert.Equal(invalid, profile.SubjectAltNamesFormat);
         }
         Assert.Equal("URI", DeviceEnrollmentCertificateContentService.ReadEditableSubjectAltNameType("uri"));
+        Assert.Equal("URI", DeviceEnrollmentCertificateContentService.ReadEditableSubjectAltNameType("URI"));
         // URI is an editable SAN type returned in canonical case, but Email is not editable.
         Assert.Null(DeviceEnrollmentCertificateContentService.ReadEditableSubjectAltNameType("Email"));
     }
@@ -133,9 +199,14 @@
         // upper case. Lookups here ignore the case of the key.
         Assert.Equal("PC1.corp.example", kerberosValues["dnsname"]);
         Assert.Equal("CORP.EXAMPLE", kerberosValues["Realm"]);
+        // The device name stays as given, and the device SID is the device's own SID.
+        Assert.Equal("PC1", kerberosValues["DeviceName"]);
+        Assert.Equal("S-1-5-21-1-1001", kerberosValues["DeviceSID"]);
         Assert.Equal(kerberosValues.Keys.Order(), DeviceEnrollmentCertificateContentService.GetPlaceholderNames("kerberos").Order());
         // The per-device placeholders are a subset of the kerberos values.
         Assert.All(DeviceEnrollmentCertificateContentService.GetPerDevicePlaceholderNames("kerberos"), name => Assert.Contains(name, kerberosValues.Keys));
+        // The device identifier placeholder is itself one of the per-device placeholders.
+        Assert.Contains(DeviceEnrollmentCertificateContentService.GetDeviceIdentifierPlaceholderName("kerberos"), DeviceEnrollmentCertificateContentService.GetPerDevicePlaceholderNames("kerberos"));
         Assert.Equal(["DeviceID"], DeviceEnrollmentCertificateContentService.GetPlaceholderNames("entra"));
         Assert.Equal(["DeviceID"], DeviceEnrollmentCertificateContentService.GetPerDevicePlaceholderNames("entra"));
 
@@ -147,6 +218,10 @@
         var entraValues = DeviceEnrollmentCertificateContentService.GetEntraPlaceholderValues("0f8fad5b-d9cb-469f-a165-70867728950e");
         // Placeholder tokens match regardless of case, so "$deviceid$" finds the DeviceID value.
         Assert.Equal("CN=0f8fad5b-d9cb-469f-a165-70867728950e", CertificatePlaceholderService.Resolve("CN=$deviceid$", entraValues));
+        Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", entraValues["DeviceID"]);
+        // The entra values also resolve inside SANs.
+        var entraResolved = DeviceEnrollmentCertificateContentService.ResolveSubjectAltNames([new("URI", "urn:device:$DeviceID$")], entraValues);
+        Assert.Equal(["urn:device:0f8fad5b-d9cb-469f-a165-70867728950e"], entraResolved.Select(san => san.SanValue));
 
         Assert.Equal("DeviceSID", DeviceEnrollmentCertificateContentService.GetDeviceIdentifierPlaceholderName("kerberos"));
         Assert.Equal("DeviceID", DeviceEnrollmentCertificateContentService.GetDeviceIdentifierPlaceholderName("entra"));
@@ -182,5 +257,18 @@
         // not, so values are compared exactly.
         Assert.True(DeviceEnrollmentCertificateContentService.IsSubjectNameIssuedAsWritten(written, new X509Name("O=Contoso,CN=pc1")));
         Assert.False(DeviceEnrollmentCertificateContentService.IsSubjectNameIssuedAsWritten(written, new X509Name("O=Contoso,CN=PC1")));
+        // An extra RDN in the issued name does not match.
+        Assert.False(DeviceEnrollmentCertificateContentService.IsSubjectNameIssuedAsWritten(written, new X509Name("OU=x,O=Contoso,CN=pc1")));
+
+        // With three RDNs the whole order is reversed, not only the ends swapped.
+        const string threeRDNs = "CN=pc1,OU=Devices,O=Contoso";
+        var writtenThree = DeviceEnrollmentCertificateContentService.ParseSubjectName(threeRDNs).SubjectName;
+        Assert.Equal(["pc1", "Devices", "Contoso"], writtenThree.GetValueList());
+        var signedThree = DeviceEnrollmentCertificateContentService.ParseSubjectNameAsSigned(threeRDNs);
+        Assert.Null(signedThree.ParseFailure);
+        Assert.Equal([X509Name.O, X509Name.OU, X509Name.CN], signedThree.SubjectName.GetOidList());
+        Assert.True(DeviceEnrollmentCertificateContentService.IsSubjectNameSignedAsWritten(threeRDNs, writtenThree, signedThree.SubjectName));
+        Assert.True(DeviceEnrollmentCertificateContentService.IsSubjectNameIssuedAsWritten(writtenThree, new X509Name("O=Contoso,OU=Devices,CN=pc1")));
+        Assert.False(DeviceEnrollmentCertificateContentService.IsSubjectNameIssuedAsWritten(writtenThree, new X509Name("OU=Devices,O=Contoso,CN=pc1")));
     }
 }
